On a simple ticket the option list is collapsed to the view model alone, and the limit options it hides drop out of attach and detach. They stay subscribed after the view model detaches, and after a later attach they may come back unsubscribed when the ticket is expanded. Running option initialization a second time also stacks new entries on top of the old ones, and keeps a hedging option that is no longer offered. Hidden options should follow attach and detach like visible ones, and repeated initialization should leave one clean set. Advanced tickets initialized once should behave as before.

TransactionOptions does two jobs at the moment. It is the list that the ticket displays, and it is also the list that OnDetachEvents and AttachTransactionOptionsEvents walk to find the limit options they have to unsubscribe or subscribe. These jobs agree only while the list is full. SetVisibilityOfTransactionOptions replaces the contents with the first cached entry when the ticket is simple, and that entry is the view model itself, so no option is left to find.

The order of events makes this a real leak. InitializeTransactionOptions calls AttachTransactionOptionsEvents while the new options are still being put on the list, so the limit options on it receive Subscribe whatever the ticket's level. Only afterwards is the snapshot taken and the list collapsed. When the view model later detaches, the OfType filter runs over a list that holds one entry, and Unsubscribe is never called on the hidden options.

Take a full list of five entries, two of which are limit options. On an advanced ticket the present OnDetachEvents finds both and unsubscribes both. On a simple ticket the list holds only the view model, so it finds none, and two subscriptions survive the detach. With the new lines, UnsubscribeLimitOptions looks at the snapshot as well as the displayed list, finds the same two options at either level, and unsubscribes both.

The opposite mistake happens on attach. Suppose an advanced ticket detaches, which unsubscribes its limit options, and the ticket is simple by the time it attaches again. The present attach code sees only the view model and subscribes nothing. If the user then expands the ticket, the options come back from the snapshot without a subscription, and they probably stop following whatever Subscribe connects them to. Subscribing the hidden options on attach closes that gap.

One alternative is to unsubscribe on collapse and subscribe on expansion, inside SetVisibilityOfTransactionOptions. That would spare hidden options any updates, but the method would then have to know whether the view model is currently attached. Otherwise, expanding a detached ticket would subscribe options that nobody is ready to release. It would need an extra flag kept in step with attach and detach, whereas the snapshot already holds the information I need, so I use that.

GetAllTransactionOptions returns the union of _transactionOptionsCache and TransactionOptions, not the snapshot alone. TradeViewModel overrides InitializeTransactionOptions, and an override may add entries to the list after the base method has taken the snapshot. I have to check whether it does, but today such an entry is subscribed while it is displayed, and it should stay that way. Union also drops duplicates, so an option present in both places is handled once per call.

The second edge case is a repeated run of InitializeTransactionOptions. Its own comment talks about removing handlers from previous instances, so a rerun is something the method means to support. Yet it begins with a plain TransactionOptions.Add(this), which assumes an empty list. The OptionChanged handlers of the old options are taken care of, but their entries and their limit subscriptions are not.

With the same five entries, a rerun on an advanced ticket appends five more, so the list and the new snapshot both hold ten, with the view model in there twice. On a simple ticket the rerun starts from the single view model entry and its snapshot ends with six. Under the new lines the snapshot ends with five in both cases, because StartTransactionOptionList replaces the old contents with the view model before anything else is added. The old limit options are unsubscribed just before that.

I detect a rerun by looking for the view model in the list, not by testing whether the snapshot exists. The snapshot is only taken at the end, so a run that throws halfway leaves entries behind while _transactionOptionsCache is still null. A retry after such a failure would then be mistaken for a first run. Since the view model is added at the start of every run, its presence identifies both a finished and an interrupted one. A genuine first run still does exactly the single Add it does now.

Clearing the snapshot on a rerun is necessary, not just tidy. AttachTransactionOptionsEvents runs again before the new snapshot exists, and it now asks GetAllTransactionOptions for the options to subscribe. If the old snapshot were still in place, the union would hand back the options that were unsubscribed a moment earlier and subscribe them again. The clearing therefore has to come after UnsubscribeLimitOptions, which needs the old snapshot to reach hidden options, and before anything new is attached.

HedgingOption needs its own treatment. The other options are created on every run, but hedging is only created when it is offered, and the property keeps its previous value otherwise. After a rerun on a market that no longer offers hedging, the old option would be missing from the list and still be held by the view model, with its handler attached again. The new else branch detaches the handler and sets the property to null. On a first run the property is already null, and its setter should raise nothing for an equal value.

There is one consequence to confirm in the option classes. A simple ticket that is initialized and then attached now calls Subscribe on its hidden limit options twice, where the second call used to miss them. An advanced ticket already goes through the same pair of calls, because its list is full both times, so Subscribe probably tolerates repetition. I do not add a defensive Unsubscribe in front of it, since that would change the sequence that advanced tickets get today.

TradeViewModel also overrides OnAttachEvents and OnDetachEvents, and nothing it relies on changes its signature, because all the new members are private. One thing I want to check is whether its InitializeTransactionOptions puts anything on the list before calling the base method. On a first run that still works as it does now, but on a rerun such an entry would be dropped together with the old ones.

Tests should use limit option doubles that count their Subscribe and Unsubscribe calls. The first case initializes a simple ticket, detaches it, and expects one Unsubscribe per limit option. The second attaches while collapsed, expands, and expects the options to be subscribed. The third runs initialization twice at each level and expects the view model once in the list and the first options unsubscribed, and a variant lets the first run fail before the snapshot. The last reruns without hedging and expects HedgingOption to be null. An advanced ticket initialized once should pass unchanged.

@@ -81,8 +81,9 @@
         private bool _isAdvancedTicket;
         /// <summary>
         /// Snapshot of the full option list taken at the end of InitializeTransactionOptions; its
-        /// first entry is the view model itself. While it is null,
-        /// SetVisibilityOfTransactionOptions does nothing.
+        /// first entry is the view model itself. Limit options are subscribed and unsubscribed
+        /// through it even while the simple ticket hides them. While it is null, which is also the
+        /// case while the list is being rebuilt, SetVisibilityOfTransactionOptions does nothing.
         /// </summary>
         private List<IBindableBase>? _transactionOptionsCache;
         private IMoneyFactory _moneyFactory;
@@ -747,12 +748,9 @@
         
         public override void OnDetachEvents()
         {
-            // Limit options are unsubscribed before the hedging and profit/loss handlers are
-            // removed, and the base detach runs last.
-            TransactionOptions
-                .OfType<ISelectableTransactionLimitOption>()
-                .ToList()
-                .ForEach(x => x.Unsubscribe());
+            // Limit options, including those hidden by the simple ticket, are unsubscribed before
+            // the hedging and profit/loss handlers are removed, and the base detach runs last.
+            UnsubscribeLimitOptions();
 
             DetachHedgingOptionEvents();
             DetachProfitLossOptionsEvents();
@@ -892,11 +890,12 @@
         /// The take-profit, stop-loss and tolerance options are created in every case, even when
         /// they are not added to the list, so IsDirty and the direction and quantity updates still
         /// reach them. Handlers are removed from the previous instances before these are replaced,
-        /// so old instances no longer call OnOptionChanged.
+        /// so old instances no longer call OnOptionChanged. A repeated run starts from a clean list
+        /// instead of appending to the entries of the previous one.
         /// </summary>
         protected virtual async Task InitializeTransactionOptions()
         {
-            TransactionOptions.Add(this);
+            StartTransactionOptionList();
             DetachProfitLossOptionsEvents();
 
             TakeProfitOption = CreateTakeProfitOption();
@@ -926,6 +925,12 @@
 
                 TransactionOptions.Add(HedgingOption);
             }
+            else
+            {
+                // An earlier run may have created a hedging option that is no longer offered.
+                DetachHedgingOptionEvents();
+                HedgingOption = null;
+            }
 
             // Runs after hedging may have been created, so its handler is attached as well.
             AttachTransactionOptionsEvents();
@@ -991,6 +996,58 @@
             RaisePropertyChanged(nameof(HasTransactionOptions));
         }
 
+        /// <summary>
+        /// Puts the view model first in the option list. When an earlier run, finished or
+        /// interrupted, has already filled the list, its limit options are unsubscribed and its
+        /// entries are dropped. The cache is cleared after that, because
+        /// GetAllTransactionOptions would otherwise return the old options again when the new
+        /// ones are subscribed.
+        /// </summary>
+        private void StartTransactionOptionList()
+        {
+            if (!TransactionOptions.Any(z => ReferenceEquals(z, this)))
+            {
+                TransactionOptions.Add(this);
+                return;
+            }
+
+            UnsubscribeLimitOptions();
+            _transactionOptionsCache = null;
+            TransactionOptions.ReplaceWith(new IBindableBase[] { this });
+        }
+
+        /// <summary>
+        /// Returns every option entry, whether or not the ticket currently shows it. The displayed
+        /// list is included too, so entries added after the cache was taken are not missed.
+        /// </summary>
+        private List<IBindableBase> GetAllTransactionOptions()
+        {
+            if (_transactionOptionsCache is null)
+            {
+                return TransactionOptions.ToList();
+            }
+
+            return _transactionOptionsCache
+                .Union(TransactionOptions)
+                .ToList();
+        }
+
+        private void SubscribeLimitOptions()
+        {
+            GetAllTransactionOptions()
+                .OfType<ISelectableTransactionLimitOption>()
+                .ToList()
+                .ForEach(x => x.Subscribe());
+        }
+
+        private void UnsubscribeLimitOptions()
+        {
+            GetAllTransactionOptions()
+                .OfType<ISelectableTransactionLimitOption>()
+                .ToList()
+                .ForEach(x => x.Unsubscribe());
+        }
+
         protected abstract ITakeProfitSelectableTransactionOption CreateTakeProfitOption();
         protected abstract IStopLossSelectableTransactionOption CreateStopLossOption();
         protected abstract void InitializeAdditionalTransactionOptions();
@@ -1050,12 +1107,11 @@
 
         private void AttachTransactionOptionsEvents()
         {
-            // Limit options subscribe first; the helpers after this remove each handler before
-            // adding it, so repeated attach calls keep a single handler per option.
-            TransactionOptions
-                .OfType<ISelectableTransactionLimitOption>()
-                .ToList()
-                .ForEach(x => x.Subscribe());
+            // Limit options subscribe first, including those hidden by the simple ticket, so they
+            // are already subscribed when the list is expanded again. The helpers after this
+            // remove each handler before adding it, so repeated attach calls keep a single handler
+            // per option.
+            SubscribeLimitOptions();
             
             AttachHedgingOptionEvents();
             AttachProfitLossOptionsEvents();
